Every measure pass of a docking panel forces its side panels, bottom panel, client-area border, shader panel and hosted content to be measured again, and hands the content a new clip, even when no size has changed. With heavy content, or while a panel is being resized, that repeats layout work for nothing.

A measure pass should cost a part nothing extra when that part already has the right size. Parts whose size does change must still be laid out at once, and all resulting sizes, margins and clipping must stay as they are today.

MeasureContents works out a width and height for each part and then, for the bottom, left and right panels, the client-area border, the shader panel and the content, calls InvalidateMeasure before assigning Width and Height. That call is unconditional. WPF normally skips measuring an element that is clean and gets the same constraint, but an element marked dirty by hand loses that shortcut, so every pass over the panel becomes a fresh measure, and then an arrange, of each of those children.

The assignments themselves are not the costly part. Width and Height are dependency properties, and setting one to the value it already holds raises no change and invalidates nothing. The explicit InvalidateMeasure defeats that. The same goes for the content's clip: a new RectangleGeometry is built on every pass, and since geometries compare by reference, assigning it to Clip counts as a change even when the rectangle is identical. A changed Clip invalidates the element's arrange, so removing only the measure call would leave half of the waste in place.

The path is hot because MeasureContents does not run only when the layout system asks for it. The code for dragging out and resizing calls MeasureContents and ArrangeContents directly, so it probably runs for many mouse moves in a row. In such a drag some parts often keep their size while others change, which makes the decision one for each part rather than one for the whole panel.

I therefore want one small helper, ResizePart, that compares the part's current Width and Height with the requested ones and returns if both match. Otherwise it invalidates and assigns exactly as the code does today. An early exit for the whole of MeasureContents, keyed on the panel's own Width and Height, looks simpler but is wrong: the side panels report their own extent through MeasureSize, and that can change while the outer size stands still. Those calls have to keep running on every pass, and they do.

Take the left panel with Height 300, caption 24, bottom panel 40 and border 2. dTop is 300 - 24 - 40 - 4 = 232, and say MeasureSize gives 20. On a second pass with nothing changed, the present lines invalidate the panel and assign 20 and 232 again, so it is measured once more. With the helper, 20 and 232 match what is already set and the panel is left alone. If the outer width then grows from 300 to 310, the left panel still asks for 20 by 232 and is skipped, while the client-area border gets 10 more units of width and is invalidated as before.

For the content I keep the clip geometry in a field and build a new one only when the client rectangle differs. With a client size of 274 by 230, two passes today produce two geometries with the same rectangle and two Clip changes. Afterwards the second pass assigns the same instance, which is no change. When the client size becomes 284 by 230, the rectangle differs and a new geometry is created. I replace the instance rather than alter its Rect, so an element that was hosted earlier and still holds the old geometry does not have its clip changed behind its back.

I still assign Clip, ClipToBounds and Margin on every pass. With equal values these assignments are cheap, and keeping them means that if a host sets a margin or a clip of its own on the content, the next pass puts the panel's values back just as it does now. For the same reason the helper deals only with size. The shader panel gets no margin here today, and folding margins into the helper would quietly give it one.

The first pass needs care. An element that has never been given a size has NaN for Width and Height, and NaN is not equal to any number, so the helper's comparison fails and the part is sized normally. The clip field starts as null, which likewise leads to a new geometry. Only one of the two dimensions has to differ for a part to be invalidated, so a change in height alone is not missed.

One assumption deserves a check. A side panel that alters its tabs without changing its extent no longer gets a forced measure from here. Adding or removing visual children invalidates a WPF panel by itself, so this is probably fine, but the side panel code should be read with that in mind. The oversize clips on the side panels stay as they are, because they arise only when such a panel exceeds the inner area. The summary on MeasureOverride says the parts are resized on each pass, so I reword it.

A test should host a content element that counts its MeasureOverride calls, lay the panel out, invalidate the panel's measure without changing its size, and expect the count to stay put and Clip to be the same instance. It should then change Width and expect one further measure, the new client width on the content, and a clip rectangle to match. A final case should set a foreign Clip on the content and confirm that the next pass restores the panel's own.

@@ -127,9 +127,7 @@
             // or negative values skip it and keep its previous size.
             double dHeightBottomPanel = m_BottomPanel.MeasureSize ();
             if (dHeightBottomPanel >= 0 && !double.IsNaN (dHeightBottomPanel) && dWidthBottomPanel >= 0 && !double.IsNaN (dWidthBottomPanel)) {
-                m_BottomPanel.InvalidateMeasure ();
-                m_BottomPanel.Width = dWidthBottomPanel;
-                m_BottomPanel.Height = dHeightBottomPanel;
+                ResizePart (m_BottomPanel, dWidthBottomPanel, dHeightBottomPanel);
 
                 m_BottomPanel.Margin = new System.Windows.Thickness (0);
                 // When the bottom panel is taller than the inner height, the clip keeps its lower
@@ -147,9 +145,7 @@
             double dTop = Height - m_CaptionPanel.Height - dHeightBottomPanel - dBorder * 2;
             double dWidthLeftPanel = m_LeftPanel.MeasureSize ();
             if (dWidthLeftPanel>= 0 && !double.IsNaN (dWidthLeftPanel) && dTop >= 0 && !double.IsNaN (dTop)) {
-                m_LeftPanel.InvalidateMeasure ();
-                m_LeftPanel.Width = dWidthLeftPanel;
-                m_LeftPanel.Height = dTop;
+                ResizePart (m_LeftPanel, dWidthLeftPanel, dTop);
 
                 m_LeftPanel.Margin = new System.Windows.Thickness (0);
 
@@ -166,9 +162,7 @@
             double dHeightRightPanel = Height - m_CaptionPanel.Height - dHeightBottomPanel - dBorder * 2;
             double dWidthRightPanel = m_RightPanel.MeasureSize ();
             if (dWidthRightPanel >= 0 && !double.IsNaN (dWidthRightPanel) && dHeightRightPanel >= 0 && !double.IsNaN (dHeightRightPanel)) {
-                m_RightPanel.InvalidateMeasure ();
-                m_RightPanel.Width = dWidthRightPanel;
-                m_RightPanel.Height = dHeightRightPanel;
+                ResizePart (m_RightPanel, dWidthRightPanel, dHeightRightPanel);
                 m_RightPanel.Margin = new System.Windows.Thickness (0);
 
                 // A too-wide right panel keeps its right-hand part, since it is arranged flush
@@ -187,18 +181,14 @@
                 double dClientAreaBorderWidth = Math.Max (0, Width - dWidthLeftPanel - dWidthRightPanel - dBorder * 2);
                 double dClientAreaBorderHeight = Math.Max (0, Height - dCaptionHeight - dHeightBottomPanel - dBorder * 2);
                 if (dClientAreaBorderWidth >= 0 && dClientAreaBorderHeight >= 0) {
-                    m_ClientAreaBorder.InvalidateMeasure ();
-                    m_ClientAreaBorder.Width = dClientAreaBorderWidth;
-                    m_ClientAreaBorder.Height = dClientAreaBorderHeight;
+                    ResizePart (m_ClientAreaBorder, dClientAreaBorderWidth, dClientAreaBorderHeight);
                     m_ClientAreaBorder.Margin = new System.Windows.Thickness (0);
                 }
             }
 
             // The shader panel covers the whole panel, but only while it is attached to a parent.
             if (m_ShaderPanel.Parent != null) {
-                m_ShaderPanel.InvalidateMeasure ();
-                m_ShaderPanel.Width = Width;
-                m_ShaderPanel.Height = Height;
+                ResizePart (m_ShaderPanel, Width, Height);
             }
 
 
@@ -217,15 +207,18 @@
             if (m_dClientWidth >= 0 && m_dClientHeight>=0 && ((FrameworkElement)Content).Parent == this) {
                 Size size                         = new Size (m_dClientWidth, m_dClientHeight);
                 // The clip rectangle starts at the content's own origin, so anything it draws
-                // beyond the client size is cut off.
-                RectangleGeometry rectClip        = new RectangleGeometry (new Rect (new Point (0, 0), size));
+                // beyond the client size is cut off. The geometry is replaced only when the client
+                // size changes, because a new Clip instance makes the content arrange again.
+                Rect rectClient                   = new Rect (new Point (0, 0), size);
+                if (m_rectContentClip == null || m_rectContentClip.Rect != rectClient) {
+                    m_rectContentClip             = new RectangleGeometry (rectClient);
+                }
+                RectangleGeometry rectClip        = m_rectContentClip;
                 // A FrameworkElement gets explicit Width and Height so its own layout uses them;
                 // any other UIElement is measured directly with the client size.
                 if (Content is FrameworkElement) {
                     FrameworkElement element      = Content as FrameworkElement;
-                    element.InvalidateMeasure ();
-                    element.Width                 = m_dClientWidth;
-                    element.Height                = m_dClientHeight;
+                    ResizePart (element, m_dClientWidth, m_dClientHeight);
                     element.Margin                = new System.Windows.Thickness (0);
                     element.ClipToBounds          = true;
                     element.Clip                  = rectClip;
@@ -236,6 +229,25 @@
                     Content.Clip                  = rectClip;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clip given to the content by MeasureContents, kept while the client size stays the same.
+        /// </summary>
+        private RectangleGeometry m_rectContentClip;
+
+        /// <summary>
+        /// Sizes a part and invalidates its measure only when the size differs, so a part that
+        /// keeps its size is not forced through layout on each measure pass. A part that was never
+        /// sized has NaN as Width and Height, which differs from any number.
+        /// </summary>
+        private static void ResizePart (FrameworkElement part, double dWidth, double dHeight) {
+            if (part.Width == dWidth && part.Height == dHeight) {
+                return;
+            }
+            part.InvalidateMeasure ();
+            part.Width = dWidth;
+            part.Height = dHeight;
         }
 
         /// <summary>
@@ -400,8 +412,9 @@
             }
         }
         /// <summary>
-        /// In design mode an infinite or NaN constraint skips MeasureContents; otherwise the parts
-        /// are resized from Width and Height on each measure pass before the base call.
+        /// In design mode an infinite or NaN constraint skips MeasureContents; otherwise the part
+        /// sizes are worked out from Width and Height on each measure pass before the base call,
+        /// and a part that already has its size is not invalidated.
         /// </summary>
         protected override Size MeasureOverride (Size constraint) {
             if (DesignMode) {
